A dialog shown until a task completes refuses to close for as long as that task runs. If the task hangs or takes far longer than expected, the user is stuck behind a window they cannot dismiss, and a modal one blocks the rest of the application. Callers should be able to opt in to a time, in milliseconds, after which the user may close the dialog although the task is still running. The dialog must not close by itself at that time. Negative values should be rejected, as for the minimum duration, and calls without the option must behave as today.

The helper awaits the task and only afterwards, in the finally block, calls SetDoAllowClose, waits for closeDelay and calls Close. The comment there says so plainly: closing is permitted only at that point, after the task has ended. That is right for short, reliable work. It also means the user's ability to get rid of the window depends entirely on the task ending.

If the task never ends, the await never resumes and the finally block is never entered, so permission is never granted. The file's opening comment says modal windows block in ShowDialog until that close, so in that case the caller never gets control back either. The parameters offer a minimum time on screen and the modeless switch, but nothing that limits how long the user can be locked in.

I want an optional nullable number of milliseconds, allowCloseAfterMs, at the end of the parameter list with null as its default. Existing calls, positional or named, keep compiling, and with null the new branch is skipped, so the helper goes from the yield straight to awaiting the task as it does now. A negative value gets the same ArgumentOutOfRangeException treatment as minDurationMs. The comparison with a null value is simply false, so no separate null test is needed there.

The obvious alternative is a maximum duration that closes the window on its own. I decide against it because slow work is not necessarily hung work: a dialog that vanishes during a legitimate long run tells the user something finished when it did not. Granting permission and leaving the decision to the user is milder. A caller could also pass in a task that already races against a timeout, but that would close the window too, and a failure arriving later would no longer pass through this helper's logging.

Inside the helper, I race the task against a delay with Task.WhenAny, before the existing await. WhenAny itself does not throw when the task faults, so the failure still surfaces at the existing await and lands in the same catch with the same log text. If the delay wins, I call SetDoAllowClose and go on waiting for the task. If the task wins, nothing extra happens, and I cancel the delay so that a long timer does not linger after a short task. A cancelled delay that nobody awaits raises nothing.

Take a task that never ends, with the default minimum of 500. Today the window refuses to close indefinitely. With the new value at 10000, the window becomes closable about ten seconds after the helper starts waiting, and stays open until the user acts. Take instead a task that ends after 2000 ms with the same 10000: the task wins the race, the 500 ms delay is long over, and the window closes at about two seconds, exactly as it does now.

The interesting edge is the user closing at, say, 12 seconds while the task ends at 15. The helper is still waiting, so at 15 seconds it reaches the finally block and calls SetDoAllowClose a second time and Close on a closed window. WPF returns quietly from Close in that state, and the present code can already meet it, because the user may close while closeDelay is still pending. SetDoAllowClose probably only raises a permission, judging by its name, but I should check that a repeated call is harmless. A value of zero permits closing right away unless the task is already done, and a value below the minimum duration lets the user leave before that minimum, which is consistent with permission being granted ahead of closeDelay today.

What callers must understand is that a modal call can now return before the task has ended, if they opt in. Code that reads the task's result straight afterwards could then block the UI thread. The return value does not help, since neither way of closing sets a dialog result here, so the documentation has to tell callers to look at the task itself. Both the opening comment and the one in the finally block also need rewording, because permission is no longer tied solely to the task's end.

Tests should pin down four things on an STA thread with a dispatcher: without the option, a pending task keeps the window closed to the user's attempts; with it, an attempt succeeds after the time has passed but the window does not disappear unaided; a task that faults after an early close is still logged; and a negative value throws before anything is shown.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog window until a given task finishes, while keeping it on screen for at least a
  * minimum time. A local async void helper waits for the task and logs any failure. It then allows
- * closing, waits out a delay that started before showing, and closes the window. Modeless windows
- * return true at once; modal ones block in ShowDialog until that close.
+ * closing, waits out a delay that started before showing, and closes the window. Callers can opt in
+ * to let the user close the window earlier, once the task has been running for a given time.
+ * Modeless windows return true at once; modal ones block in ShowDialog until the window is closed.
  */
 using Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,11 +15,27 @@
 
 public static class WindowExtensions
 {
+    /// <summary>
+    /// Shows the window until the task has ended and the minimum duration is over.
+    /// </summary>
+    /// <param name="window">The dialog to show.</param>
+    /// <param name="task">The task to wait for. A failure is logged, not thrown.</param>
+    /// <param name="minDurationMs">Time the window stays open at least, unless the user closes it.</param>
+    /// <param name="isModeless">True to show the window without blocking the caller.</param>
+    /// <param name="allowCloseAfterMs">
+    /// Time after which the user may close the window although the task is still running. The window
+    /// does not close by itself at that time. Null keeps it locked until the task has ended.
+    /// </param>
+    /// <returns>
+    /// True for modeless windows, otherwise the dialog result. With <paramref name="allowCloseAfterMs"/>
+    /// a modal call can return before the task has ended, so check the task before using its outcome.
+    /// </returns>
     public static bool? ShowDialogUntilTaskCompletion(
         this DialogWindow window,
         Task task,
         int minDurationMs = 500,
-        bool isModeless = false)
+        bool isModeless = false,
+        int? allowCloseAfterMs = null)
     {
         if (window == null)
         {
@@ -34,6 +52,11 @@
             throw new ArgumentOutOfRangeException(nameof(minDurationMs));
         }
 
+        if (allowCloseAfterMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(allowCloseAfterMs));
+        }
+
         // Started before showing, so the minimum counts from now. For example, with 750 ms and a
         // task done after 200 ms, the window stays up about 750 ms.
         var closeDelay = Task.Delay(minDurationMs);
@@ -47,6 +70,22 @@
                 // closing step runs.
                 await Task.Yield(); // additional safety in case of error placement
 
+                if (allowCloseAfterMs.HasValue)
+                {
+                    using var delayCancellation = new CancellationTokenSource();
+                    var allowCloseDelay = Task.Delay(allowCloseAfterMs.Value, delayCancellation.Token);
+
+                    // WhenAny does not throw if the task faults; the await below does.
+                    var firstCompleted = await Task.WhenAny(task, allowCloseDelay).ConfigureAwait(true);
+                    if (firstCompleted == allowCloseDelay)
+                    {
+                        // The window stays open, but the user may close it from now on.
+                        window.SetDoAllowClose();
+                    }
+
+                    delayCancellation.Cancel();
+                }
+
                 await task.ConfigureAwait(true);
             }
             catch(Exception e)
@@ -57,8 +96,8 @@
             {
                 try
                 {
-                    // Closing is permitted only at this point, after the task has ended, even if
-                    // it faulted.
+                    // The task has ended, even if it faulted, so closing is permitted in any case.
+                    // If the user has already closed the window, Close has no effect.
                     window.SetDoAllowClose();
                     await closeDelay.ConfigureAwait(true);
                     window.Close();
